The schema's reveal and hide sequences are two copies of the same loop. Each walks the pieces one every 0.1 s, waits while the game is paused, and differs only in whether it shows or hides a piece and in what it does afterwards. Pause and Resume repeat each other in the same way. Any change to the step delay or to the pause handling has to be made twice, and the copies can drift apart.

Please reduce this to one implementation of each. Timing, pause behaviour, callback order and the public methods the game uses must stay exactly as they are.

Today `Appear` and `DisAppear` are two coroutines with the same body. Each runs a `for` loop over `listPart`. On every step it checks `isPause`. If the schema is paused it does `i--`, so the following `i++` lands on the same index again. If not, it calls `SetActive` on the current piece. Either way it yields `new WaitForSeconds(0.1f)`. After the loop, `Appear` calls `Activate` on every piece and then fires `callBackAppear`. `DisAppear` fires `callBackDestroy` and destroys the game object. The only differences are the `true`/`false` passed to `SetActive` and the tail after the loop.

The duplication matters because the tricky part, the pause handling, is written twice. The `i--` trick is easy to misread. The explaining comment sits only in `Appear`, so `DisAppear` carries the same trick with no explanation at all. The delay `0.1f` is also a literal in both loops. Someone who tunes the reveal speed could easily leave the hide speed behind.

`Pause` and `Resume` show the same pattern on a smaller scale. Both set `isPause` and then run a `ForEach` over `listPart`. They differ only in the boolean and in which method they call on each piece.

My plan is to pull the stepping loop into one private coroutine that takes the target active state. `Appear` and `DisAppear` keep their names and their tails, and delegate the stepping with `yield return StartCoroutine(...)`. I keep both wrappers rather than passing a completion callback into a single coroutine. The tails differ enough that a callback parameter would just move the duplication into lambdas. The wrappers also keep `Awake` and `ShemaDestroy` untouched. `StartCoroutine` is already how this class runs coroutines, so nesting through it stays in the file's own idiom.

Inside the shared coroutine I want to drop the `i--` trick in favour of a loop that only advances the index when the schema is not paused. The same rule then reads directly: when paused, the index does not move, and the coroutine still yields the same delay. The yield sequence has to stay identical to today's. The original loop yields once per iteration whether it acted or not, and it ends right after the last piece's wait. My version sets the piece and increments, or does nothing, then yields. The `while (i < listPart.Count)` check then exits right after the wait that follows the last piece. The number of waits and their position relative to each `SetActive` match one for one.

An example with three pieces and no pause makes this concrete. In both versions, piece 0 turns on at t = 0, piece 1 at 0.1, piece 2 at 0.2. The last wait ends at 0.3, then `Activate` runs on all three and `callBackAppear` fires.

Now suppose the game pauses right after piece 0 appears and resumes during the third 0.1 s wait. In the old loop, at i = 1 it sees the pause, sets i to 0 and waits. The increment brings it back to 1, and it sees the pause again and waits. On the next pass it is unpaused and shows piece 1. In the new loop, at i = 1 it sees the pause and waits without advancing. It sees the pause again and waits again. Then it shows piece 1 and moves to 2. Both produce two idle waits and show piece 1 on the third check.

One subtle point is the hand-off between the nested coroutine and its parent. When a coroutine yields on another started with `StartCoroutine`, Unity resumes the parent once the child finishes. The child's final `WaitForSeconds` has already elapsed by then, so the tail should run at effectively the same moment as before. `callBackAppear` still fires only after all the reveal delays. That is important: `PlumbingGameBihaviour` assigns the callbacks right after instantiation, and the header comment relies on this. That comment stays accurate, since the reveal is still one piece every 0.1 s. I'll move the delay into a `const float` field so both directions share it.

For pausing, I'll collapse `Pause` and `Resume` into thin public wrappers over a private method that takes the desired state. That method sets `isPause` and calls either `Pause` or `Resume` on each piece. The public names must stay, because the game object calls `currShema.Pause()` and `currShema.Resume()`. `ShemaDestroy` and the four callback fields also keep their names and types. Each piece still locates the schema with `GetComponentInParent` and calls `Check` and `OnFullingEnd`, neither of which I touch. The order stays the same too: `isPause` is updated before the pieces are told, as now.

Edge cases. With an empty `listPart`, the new loop never runs its body and yields nothing, exactly like the old `for` with a zero count. `Appear` then runs its tail immediately, and `DisAppear` immediately fires `callBackDestroy` and destroys the object. If `ShemaDestroy` is called while `Appear` is still running, both coroutines run at once as they do today. Each now starts its own nested stepping coroutine, and each keeps its own index, so they don't interfere beyond what the current code already allows. A pause that lasts across the last piece behaves the same: the index cannot reach the count while paused, so the tail cannot run early. I'm leaving the unused private fields `state`, `pause` and `iter` alone, since removing them is outside this task.

A test for this change should pin the timing contract rather than the structure. With three child pieces, the first piece should be active after the first frame, and all three should be active by about 0.2 s. `callBackAppear` should fire only after about 0.3 s, and after every piece has had `Activate` called. A second case should pause after the first piece appears, hold for a few steps and resume. It should check that no piece is skipped and that the reveal continues from piece 1. The same two cases run against `ShemaDestroy` should check that `callBackDestroy` fires before the object is destroyed. Finally, `Pause`/`Resume` should be checked to forward to every piece.

@@ -24,6 +24,7 @@
     float pause;
     int iter;
     bool isPause = false;
+    const float stepDelay = 0.1f;
     void Awake()
     {
 
@@ -40,20 +41,7 @@
 
     IEnumerator Appear()
     {
-        for (int i = 0; i < listPart.Count; i++)
-        {
-            // While paused, i-- repeats the same piece, so the reveal waits without skipping any
-            // part.
-            if(isPause)
-            {
-                i--;
-            }
-            else
-            {
-                (listPart[i]).gameObject.SetActive(true);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(SetPartsActiveOneByOne(true));
 
         listPart.ForEach((a) => { a.Activate(); });
         callBackAppear();
@@ -61,21 +49,26 @@
 
     IEnumerator DisAppear()
     {
-        for (int i = 0; i < listPart.Count; i++)
-        {
-            if(isPause)
-            {
-                i--;
-            }
-            else
-            {
-                (listPart[i]).gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(SetPartsActiveOneByOne(false));
 
         callBackDestroy();
         Destroy(gameObject);
+    }
+
+    IEnumerator SetPartsActiveOneByOne(bool active)
+    {
+        int i = 0;
+        while (i < listPart.Count)
+        {
+            // While paused the index does not advance, so the sequence waits without skipping any
+            // part.
+            if (!isPause)
+            {
+                (listPart[i]).gameObject.SetActive(active);
+                i++;
+            }
+            yield return new WaitForSeconds(stepDelay);
+        }
     }
 
     public void Check()
@@ -109,13 +102,27 @@
 
     public void Pause()
     {
-        isPause = true;
-        listPart.ForEach((a) => { a.Pause(); });
+        SetPaused(true);
     }
 
     public void Resume()
     {
-        isPause = false;
-        listPart.ForEach((a) => { a.Resume(); });
+        SetPaused(false);
+    }
+
+    void SetPaused(bool paused)
+    {
+        isPause = paused;
+        listPart.ForEach((a) =>
+        {
+            if (paused)
+            {
+                a.Pause();
+            }
+            else
+            {
+                a.Resume();
+            }
+        });
     }
 }
